The waitlist tests check only the booking rows when a member is promoted or put back. A promotion after a cancel, a manual promotion in the closing window, or a restore after a device repair could mark the booking "bloke" without blocking a credit on the membership. The session's booked and waiting counters could also go stale, and the tests would still pass. They should catch both.

Two tests cover members moving off the waitlist. BeklemeListesiOtomatikVeKapanistaElle cancels r[0] and checks that r[1] becomes "rezerve"/"bloke" on al[0] while r[2] stays "bekleme". It then promotes b by hand inside the closing window and checks only that b is "rezerve"/"bloke". AletArizasiBeklemeBasinaAlirOnarimGeriAlir repairs al[0] and checks that r[0] is "rezerve"/"bloke" again, that r[2] still waits and that capacity is 2. None of these paths looks at the membership row or at the session's dolu_sayisi and bekleyen_sayisi. The direct booking test does check those, and the fault step of the device test does too. So an implementation could write kredi_durumu = "bloke" on the promoted booking and forget to move a credit from kalan_seans to rezerve_seans. It could also leave the counters where they were. Every assertion in these tests would still hold.

I am not adding a new test. I am sharpening the existing ones right after each promotion, because the state they reach is exactly what needs pinning. The expected numbers come from rules the file already asserts elsewhere. One blocked credit out of the 8 in st.Paket() gives rezerve_seans 1 and kalan_seans 7, as in RezervasyonKrediAletVeBeklemeSirasi. A refunded credit leaves 8, as after the fault. I fetch each membership through st.Uyelik(R(x).Tam("uye_id")) after the action, the same way the device test already reaches a member. This matters because st.Uyelik probably returns a snapshot and not a live row.

For the automatic promotion, the one-device salon starts with r[0] booked and r[1], r[2] waiting. After r[0] is cancelled I expect r[0] to be "iade" with kalan_seans 8. The session is ten days out, which is probably far beyond the default cancel window, so it counts as an early cancel. I expect r[1]'s membership at (1, 7) and the session at dolu 1, bekleyen 1. In the closing-window session, a is cancelled and b is promoted by hand. I expect b's membership at (1, 7) and the session at dolu 1, bekleyen 0. Nothing is left waiting there. I deliberately make no claim about a's credit, because a one-hour cancel may fall in the late window and burn part of it.

For the repair, the state before it is capacity 1, with r[0] waiting at position 0 and refunded to 8. After al[0] is back, r[0] is "rezerve"/"bloke" and r[1] stays booked. So I expect r[0]'s membership at (1, 7) and the session at dolu 2, bekleyen 1. That last count agrees with the existing check that r[2] still waits and capacity is 2. A restore that flips the booking but skips the membership would leave kalan_seans at 8 and fail here. A stale counter would leave dolu 1, bekleyen 2 and fail as well.

No existing check is loosened and no production behaviour changes; the new assertions only pin down what the booking rows already imply. I avoid asserting renumbered bekleme_sirasi values for the remaining waiters, since nothing in the file fixes what those should become.

@@ -144,6 +144,13 @@
         st.Kaydet("rezervasyon", new Kayit { ["durum"] = "iptal" }, r[0]);
         Assert.Equal(("rezerve", "bloke", al[0]), (R(r[1]).Metin("durum"), R(r[1]).Metin("kredi_durumu"), R(r[1]).Tam("alet_id")));
         Assert.Equal("bekleme", R(r[2]).Metin("durum"));
+        // The early cancel refunds r[0] in full, and the promotion blocks r[1]'s credit on the
+        // membership as a direct booking would: rezerve_seans 1, kalan_seans 7.
+        Assert.Equal(("iade", 8m), (R(r[0]).Metin("kredi_durumu"), st.Uyelik(R(r[0]).Tam("uye_id")).Ondalik("kalan_seans")));
+        var terfi = st.Uyelik(R(r[1]).Tam("uye_id"));
+        Assert.Equal((1m, 7m), (terfi.Ondalik("rezerve_seans"), terfi.Ondalik("kalan_seans")));
+        // The counters follow the move: 1 booked, 1 still waiting.
+        Assert.Equal((1L, 1L), (S(seans).Tam("dolu_sayisi"), S(seans).Tam("bekleyen_sayisi")));
 
         var yakin = SaatSonra(dt, salon, eg, 1); // bekleme_kapanis_saat 2: otomatik yükseltme kapalı
         var a = st.Rez(yakin, st.PaketliUye(paket));
@@ -154,6 +161,9 @@
         // allowed.
         st.Kaydet("rezervasyon", new Kayit { ["durum"] = "rezerve", ["aciklama"] = "Bekleme listesinden elle yükseltildi." }, b);
         Assert.Equal(("rezerve", "bloke"), (R(b).Metin("durum"), R(b).Metin("kredi_durumu")));
+        // The manual promotion blocks the credit too and leaves nobody waiting.
+        var elle = st.Uyelik(R(b).Tam("uye_id"));
+        Assert.Equal((1m, 7m, 1L, 0L), (elle.Ondalik("rezerve_seans"), elle.Ondalik("kalan_seans"), S(yakin).Tam("dolu_sayisi"), S(yakin).Tam("bekleyen_sayisi")));
         // A manual promotion is refused while the session has no free place.
         Assert.Contains("boş yer", Assert.Throws<Hata>(() => st.Kaydet("rezervasyon", new Kayit { ["durum"] = "rezerve" }, r[2])).Message);
     }
@@ -174,6 +184,11 @@
         Assert.Equal(8m, st.Uyelik(R(r[0]).Tam("uye_id")).Ondalik("kalan_seans"));
         st.Kaydet("alet", new Kayit { ["durum"] = "aktif" }, al[0]);
         Assert.Equal(("rezerve", "bloke"), (R(r[0]).Metin("durum"), R(r[0]).Metin("kredi_durumu")));
+        // Restoring r[0] blocks its credit on the membership again and takes it off the waitlist
+        // count: 2 booked, 1 waiting.
+        var geri = st.Uyelik(R(r[0]).Tam("uye_id"));
+        Assert.Equal((1m, 7m), (geri.Ondalik("rezerve_seans"), geri.Ondalik("kalan_seans")));
+        Assert.Equal((2L, 1L), (S(seans).Tam("dolu_sayisi"), S(seans).Tam("bekleyen_sayisi")));
         // The repair brings back capacity 2. Only the member moved by the fault is restored; r[2]
         // keeps waiting.
         Assert.Equal(("bekleme", 2L), (R(r[2]).Metin("durum"), S(seans).Tam("kapasite")));
